The connection KPI for package processing settings can look at only one of event capture, outbound packaging and inbound processing. A connection that needs all three must be given three separate KPIs, and a lone KPI reports Pass while the other two are switched off. Let an administrator opt in, on a single KPI, to having all three checked. It should pass only if every one is on, and otherwise give one warning naming each that is off. The KPI's text output should list what is checked. KPIs that do not opt in must behave exactly as now.

The evaluation today holds a single boolean, settingEnabled, which starts false. It looks the server up by ConnectionName, switches on PackageProcessingSettings, and copies one of CaptureEvents, EnableOutbound or EnableInbound into that boolean. True gives KPIStatus.Pass, and anything else gives KPIStatus.Warning with a resource text that takes the setting's display name and the connection name. All three flags sit on the same server object that has just been fetched, yet only one of them is ever read.

That is the gap. Take a connection where CaptureEvents is true, EnableOutbound is false and EnableInbound is false, with PackageProcessingSettings set to EventCapture. The switch takes the first case, settingEnabled becomes true, and the result is Pass with empty additional information. That answer is right for the narrow question asked, but someone who wants to know whether the connection processes packages fully learns nothing about the two flags that are off. The only way round it is two more KPIs with the same connection name, each doing its own lookup.

I want an opt-in boolean, CheckAllSettings, exported like the other settings. When it is false, the KPI checks the single configured setting. When it is true, it checks all three and PackageProcessingSettings plays no part in the verdict. A boolean fits because the existing property already covers the narrow question, and the missing case is the connection where everything has to be on.

I considered adding an "all" member to the ConnectionPackageProcessingSettings enum, which the switch might seem to invite. The enum is declared elsewhere, though, and other code that switches on it would probably have to learn the new member. Its display name would also have to come from StringEnum, and a warning that named only "all" would not tell the reader which flag to turn on. Turning the existing property into a collection would be worse, since it would change the type that configuration and callers already use.

The evaluation then becomes a loop over the settings to check, collecting the ones that are off. I collect them instead of stopping at the first, because a warning that names only event capture sends the administrator back for a second round when outbound is off too. An empty collection means Pass, and anything in it means Warning. The server is still fetched once, before the loop, so the wider check costs no extra lookup.

The mapping from setting to server flag moves into a small static helper, IsSettingEnabled, with the same three cases. Its default returns false, which keeps today's treatment of a value that matches no case: it ends in Warning, not in a silent pass. For the helper to be safe, that fallback has to stay, since the configured value comes from outside and nothing in the evaluation validates it.

Which settings to check comes from a second helper, GetCheckedSettings. It returns either the configured value alone or the three known ones in a fixed order: event capture, outbound, inbound. I spell the three out and do not ask Enum.GetValues for them. If the enum has, or ever gains, a member that the mapping does not handle, enumerating it would produce a warning that no administrator could clear. The explicit list stays in step with the three cases that the mapping really understands.

For the wording I reuse the existing resource texts. The first argument of the warning is already a setting name, so a comma-separated list of names fits in the same slot without a new resource entry. The joining helper still goes through StringEnum.GetStringValue for each name, so a list of one comes out as the same string that is passed today. A message written for one setting may read slightly awkwardly with several names in it, but it remains clear, and its wording can be revisited separately.

The ReplicatorException path needs the same care. It currently names PackageProcessingSettings, which would mislead when all three were being checked, and could name a setting that was not even the one being read. I have it describe everything that GetCheckedSettings returns, because after a failed lookup or property read not all of those settings have been confirmed. With the option off, that is again exactly the one configured name, followed by the connection name and the exception's message.

With the new lines, the earlier example under CheckAllSettings collects OutboundPackaging and InboundProcessing, so the status is Warning and the text receives their two display names joined by a comma and a space, plus the connection name. The same connection with the option left off collects nothing and still passes. If PackageProcessingSettings is InboundProcessing and the option is off, the collection holds that one setting, and the warning gets the same arguments as before.

ToString also has to follow, since it passes PackageProcessingSettings.ToString() into the output text. Left alone, it would print one setting for a KPI that checks three. I feed it the checked settings instead, each through the enum's own ToString and joined in the same way. I keep the enum names there and do not switch to the display names, because an unconfigured option should not alter the text that anyone reads today.

Persistence deserves a thought, because the class lives with serialised settings. The backing field has no initializer, so its default is false, which is the old behaviour. I mark it OptionalField so that a binary stream written before the field existed can still be read, with the field left at false. That needs System.Runtime.Serialization, and the collected list needs System.Collections.Generic. How the export mechanism treats a missing or an unfamiliar setting still has to be checked, though a plain boolean is probably the easiest type for it to carry.

Tests should pin down the default first: for each of the three enum values, flag on gives Pass and flag off gives Warning, regardless of the other two flags. With the option on, all three flags true must pass, and each single false flag must warn and name only that setting. All three false should name all three in the fixed order. An unmatched enum value should still warn with the option off, and should make no difference with it on.

Two more cases are worth covering. A ReplicatorException from the server lookup should give Warning with one name when the option is off and three when it is on, with the exception's message in both. ToString should list one setting or three accordingly. An old serialised KPI, if a fixture is easy to make, should load with the option off. Beyond those, the status handling after the try block stays outside this work, since it only consumes the status and text decided inside it.

@@ -1,11 +1,14 @@
 /*
- * Checks whether one processing setting of a connection is switched on. Evaluate looks up the
- * server by ConnectionName and maps PackageProcessingSettings to CaptureEvents, EnableOutbound or
- * EnableInbound. It reports Pass when that flag is true, otherwise Warning naming the setting and
- * the connection. A ReplicatorException also gives Warning, with its message added, and the
- * outcome is returned as one KPIResultantType1.
+ * Checks whether one processing setting of a connection, or all of them when CheckAllSettings is
+ * on, is switched on. Evaluate looks up the server by ConnectionName and maps each checked setting
+ * to CaptureEvents, EnableOutbound or EnableInbound. It reports Pass when every checked flag is
+ * true, otherwise Warning naming the settings that are off and the connection. A
+ * ReplicatorException also gives Warning, with its message added, and the outcome is returned as
+ * one KPIResultantType1.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Brabefen.KPI.Resultant;
 using Brabefen.KPI;
 using Brabefen.KPI.Utilities;
@@ -40,34 +43,26 @@
 				//now the actual verification setting
 				try
 				{
-					// Starts false, so a PackageProcessingSettings value that matches no case
-					// below ends in Warning.
-					bool settingEnabled = false;
+					// Collects every checked setting that is off, so that one warning names them all.
+					List<ConnectionPackageProcessingSettings> disabledSettings = new List<ConnectionPackageProcessingSettings>();
 					Server server = this.PublishServer.Servers.GetServerByName(this.ConnectionName);
-					switch (this.PackageProcessingSettings)
+					foreach (ConnectionPackageProcessingSettings setting in this.GetCheckedSettings())
 					{
-						case ConnectionPackageProcessingSettings.EventCapture:
-							settingEnabled = server.CaptureEvents;
-							break;
-						case ConnectionPackageProcessingSettings.OutboundPackaging:
-							settingEnabled = server.EnableOutbound;
-							break;
-						case ConnectionPackageProcessingSettings.InboundProcessing:
-							settingEnabled = server.EnableInbound;
-							break;
+						if (!IsSettingEnabled(server, setting))
+						{
+							disabledSettings.Add(setting);
+						}
 					}
 
-					if (settingEnabled)
+					if (disabledSettings.Count == 0)
 					{
-						//If the setting is enabled, we're passing.
+						//If every checked setting is enabled, we're passing.
 						_KPIStatus = KPIStatus.Pass;
 					}
 					else
 					{
 						_KPIStatus = KPIStatus.Warning;
-						// The setting is named through StringEnum.GetStringValue rather than the
-						// enum's ToString.
-						strAdditionalInfo = ResourceText.GetString("REP_CONNECTION_PACKAGE_PROCESSING_SETTINGS_KPI_STATUS_WARNING", StringEnum.GetStringValue(this.PackageProcessingSettings), this.ConnectionName);
+						strAdditionalInfo = ResourceText.GetString("REP_CONNECTION_PACKAGE_PROCESSING_SETTINGS_KPI_STATUS_WARNING", DescribeSettings(disabledSettings.ToArray()), this.ConnectionName);
 					}
 				}
 				catch (ReplicatorException x)
@@ -75,7 +70,7 @@
 					// Reached when the lookup or a property read throws ReplicatorException; other
 					// exception types are not caught.
 					_KPIStatus = KPIStatus.Warning;
-					strAdditionalInfo = ResourceText.GetString("REP_CONNECTION_PACKAGE_PROCESSING_SETTINGS_KPI_STATUS_WARNING_EXCEPTION", StringEnum.GetStringValue(this.PackageProcessingSettings), this.ConnectionName, x.Message);
+					strAdditionalInfo = ResourceText.GetString("REP_CONNECTION_PACKAGE_PROCESSING_SETTINGS_KPI_STATUS_WARNING_EXCEPTION", DescribeSettings(this.GetCheckedSettings()), this.ConnectionName, x.Message);
 				}
 
 				//we're done.  add the result
@@ -139,10 +134,76 @@
 				_packageProcessingSettings = value;
 			}
 		}
+
+		/// <summary>
+		/// When true, all three settings are checked and PackageProcessingSettings is ignored.
+		/// Optional, so that data serialized without the field still loads, with the value false.
+		/// </summary>
+		[OptionalField]
+		private bool _checkAllSettings;
+		[ExportSettings()]
+		public bool CheckAllSettings
+		{
+			get
+			{
+				return _checkAllSettings;
+			}
+			set
+			{
+				_checkAllSettings = value;
+			}
+		}
 		#endregion
 
 		/// <summary>
-		/// Reports name, URL, setting and status, but leaves out ConnectionName.
+		/// Lists the settings that must be enabled for the KPI to pass.
+		/// </summary>
+		private ConnectionPackageProcessingSettings[] GetCheckedSettings()
+		{
+			if (!this.CheckAllSettings)
+			{
+				return new ConnectionPackageProcessingSettings[] { this.PackageProcessingSettings };
+			}
+
+			// Named one by one to stay in step with the cases in IsSettingEnabled.
+			return new ConnectionPackageProcessingSettings[]
+			{
+				ConnectionPackageProcessingSettings.EventCapture,
+				ConnectionPackageProcessingSettings.OutboundPackaging,
+				ConnectionPackageProcessingSettings.InboundProcessing
+			};
+		}
+
+		/// <summary>
+		/// Reads the server flag behind a setting. A value that matches no case counts as disabled.
+		/// </summary>
+		private static bool IsSettingEnabled(Server server, ConnectionPackageProcessingSettings setting)
+		{
+			switch (setting)
+			{
+				case ConnectionPackageProcessingSettings.EventCapture:
+					return server.CaptureEvents;
+				case ConnectionPackageProcessingSettings.OutboundPackaging:
+					return server.EnableOutbound;
+				case ConnectionPackageProcessingSettings.InboundProcessing:
+					return server.EnableInbound;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Joins the settings' names, taken from StringEnum.GetStringValue rather than the enum's
+		/// ToString.
+		/// </summary>
+		private static string DescribeSettings(ConnectionPackageProcessingSettings[] settings)
+		{
+			return string.Join(", ", Array.ConvertAll<ConnectionPackageProcessingSettings, string>(settings,
+				delegate(ConnectionPackageProcessingSettings setting) { return StringEnum.GetStringValue(setting); }));
+		}
+
+		/// <summary>
+		/// Reports name, URL, checked settings and status, but leaves out ConnectionName.
 		/// </summary>
 		public override string ToString()
 		{
@@ -152,7 +213,8 @@
 					"REP_CONNECTION_PACKAGE_PROCESSING_SETTINGS_KPI_OUTPUT",
 					this.Name,
 					this.URL,
-					this.PackageProcessingSettings.ToString(),
+					string.Join(", ", Array.ConvertAll<ConnectionPackageProcessingSettings, string>(this.GetCheckedSettings(),
+						delegate(ConnectionPackageProcessingSettings setting) { return setting.ToString(); })),
 					this.Status.ToString()
 				);
 		}
